After the weekly draws, the program prints one line per number from 1 to 90 with its count. The result is hard to read: to find out which number came up most often, or which numbers never came up, you have to scan all ninety lines yourself. Under the full list, please add a short summary. It should name the most frequent number or numbers, with how many times they were drawn, and list every number that was never drawn. When no weeks were drawn, say so instead of giving a meaningless summary. The existing per-number list stays exactly as it is.

Today `statisztika` builds a local counter array sized `maxérték + 1`. Each number indexes its own slot, so slot 0 is unused. The method walks the first `hetekszáma` weeks of `húzások` and bumps the counter of every drawn number. It then prints ninety lines in the form "number - count" and stops. Nothing in the output ranks or groups the counts, so the obvious follow-up questions about a lottery simulation are left to whoever reads the screen: which number was luckiest, and which numbers never appeared?

The data needed to answer both questions is already in that local array when the printing loop ends. The simplest sound approach is to hand the array to a new static helper, `összegzés`, right after the existing loop. The helper does three passes over slots 1 to `maxérték`. The first finds the largest count. The second prints every number whose count equals it, so ties are not lost. A third pass prints every number whose count is zero.

I considered two other ways. One is to make the counter array a static field like `húzások`, so another method could read it later. That would widen the shared state the header comment already warns about, with its ordering dependency between `generálás` and `statisztika`, and it gains nothing, because the summary only makes sense right after the counts are printed. The other is to track the maximum inside the existing counting loop. That mixes two jobs in a loop that is fine as it is, and it still needs a separate pass to list the ties and the zeros. Passing the array as a parameter keeps `statisztika`'s counting untouched. The local keeps its name, and the parameter gets a different name, `gyakoriság`, to avoid confusion with the method name.

The main edge case is an empty run. `generálás` reads the week count with `int.TryParse`. Non-numeric input leaves `hetekszáma` at 0. A negative number stays negative, because only values above `maxhét` are capped. In both cases the counting loop never runs and every counter is 0. A naive summary would then report all ninety numbers as "most frequent, 0 times" and also list all ninety as never drawn. So the helper first checks `hetekszáma <= 0`, prints a one-line notice that there was no draw, and returns. That covers zero, negative and non-numeric input alike.

Once at least one week is drawn, each week holds five distinct numbers from 1 to 90, so at least five counters are positive. The maximum is therefore at least 1, and the "most frequent" line can never list a number with count 0. The list of never-drawn numbers can be empty: with enough weeks every number may appear at least once. In that case the line ends with "nincs" rather than an empty tail, so the output still reads as a complete sentence. The week count is capped at `maxhét`, which is 52, so there are at most 260 draws. That is plenty for this to happen sometimes but not always.

Two examples make this concrete. With input "0", the present lines print ninety rows of "n - 0" and end there. The new lines print the same ninety rows, followed by "Nem volt húzás, nincs összegzés." With input "1", suppose the week comes out as 7 23 45 61 88. Today the output is that row, then ninety count lines where exactly those five show 1. Afterwards the same output is followed by "Leggyakoribb (1 alkalommal): 7 23 45 61 88", then a line starting "Soha ki nem húzott: " that lists the other eighty-five numbers in ascending order.

Nothing else in the file needs to change. `generálás` and `Main` keep their behaviour and order, and `statisztika` keeps its signature and prints the same lines as before. The summary is only appended after them. Nothing else in the program references these methods. The texts are in Hungarian to match the existing prompt "Hány hét? ". The helper uses `Console.Write` with `{0}` placeholders, as the draw printing does. The header comment describes the program's output, so I extend it to mention the summary. I also give `statisztika` a short summary comment, because it now does more than its name says.

For tests, the helper takes its counts as a parameter, so it can be fed a hand-built array without randomness. That makes it easy to pin down that ties are all listed in ascending order, that a full array with no zeros prints "nincs", and that slot 0 is ignored even when it is nonzero. The empty-run path depends on the static `hetekszáma`, so a test has to set that field to 0 and to a negative value and check that only the notice is printed.

The remaining risk is output volume. The never-drawn line can hold up to eighty-five numbers on one line, which is long but still easier to read than scanning ninety rows. I leave the wrapping to the console rather than adding layout logic the rest of the program does not have.

@@ -1,5 +1,6 @@
 /*
- * Simulates a weekly 5-of-90 lottery and counts how often each number was drawn. generálás fills
+ * Simulates a weekly 5-of-90 lottery and counts how often each number was drawn, then sums up
+ * which numbers came up most often and which never came up. generálás fills
  * the shared húzások and hetekszáma, which statisztika then reads, so it must run first.
  */
 using System;
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Prints the count of every number from 1 to maxérték, followed by a short summary.
+        /// </summary>
         public static void statisztika()
         {
             // Numbers index their own counter directly, so slot 0 is never used.
@@ -71,6 +75,46 @@
             {
                 Console.WriteLine("{0} - {1} ", stat, statisztika[stat]);
             }
+            összegzés(statisztika);
+        }
+
+        /// <summary>
+        /// Lists the numbers drawn most often (all of them on a tie) and the numbers never drawn.
+        /// gyakoriság is indexed by the number itself, so slot 0 is ignored.
+        /// </summary>
+        static void összegzés(int[] gyakoriság)
+        {
+            // Zero, negative or non-numeric week counts leave every counter at zero.
+            if (hetekszáma <= 0)
+            {
+                Console.WriteLine("Nem volt húzás, nincs összegzés.");
+                return;
+            }
+
+            int legtöbb = 0;
+            for (int X = 1; X <= maxérték; X++)
+                if (gyakoriság[X] > legtöbb)
+                    legtöbb = gyakoriság[X];
+
+            Console.Write("Leggyakoribb ({0} alkalommal): ", legtöbb);
+            for (int X = 1; X <= maxérték; X++)
+                if (gyakoriság[X] == legtöbb)
+                    Console.Write("{0} ", X);
+            Console.WriteLine();
+
+            int kimaradt = 0;
+            Console.Write("Soha ki nem húzott: ");
+            for (int X = 1; X <= maxérték; X++)
+            {
+                if (gyakoriság[X] == 0)
+                {
+                    Console.Write("{0} ", X);
+                    kimaradt++;
+                }
+            }
+            if (kimaradt == 0)
+                Console.Write("nincs");
+            Console.WriteLine();
         }
         static void Main(string[] args)
         {
